The friend search screen lets a player search for any valid user ID, even one that can never be a useful result, such as their own. Whoever opens the screen should be able to rule out one ID, so the search button stays disabled for it. Screens that rule nothing out must behave as they do now.

After the initial Enabled = false, the button's state comes from a single assignment: OnTextChanged copies mInput_mc.Valid into mSearchButton.Enabled. Valid is the input's own verdict, so the view has no say beyond it, and the constructor takes only a callback. A pointless ID can therefore only be caught after the button has been pressed, inside that callback. The view already signals "nothing to search yet" through a disabled button, and an ID that the opener has ruled out belongs in the same signal.

I take the ruled-out ID as an optional last constructor argument and store it before AddChildren runs, so it is in place before the input can report any text. A settable property would also work, but its setter would have to re-evaluate the button whenever it is assigned after the text, and the ID is probably known when the screen opens. The present controller constructs the view with only a callback, and that call keeps compiling. It has to pass an ID before players see any difference.

The comparison uses mInput_mc.Id rather than Text, because Text is what was typed and may differ in form. The parameter's description asks for the form that Id has. I check Valid first, so Id is not consulted for incomplete input. With a null exclusion the result is exactly Valid, whatever Id holds. Suppose the input is valid with Id "12345678". Today Enabled becomes true. With "12345678" ruled out it becomes false, while a valid "12345679" still gives true. With nothing ruled out, both give true.

The comment beside the initial Enabled = false says that a valid input is enough, which stops being accurate, so it needs rewording. A test should pin down four cases: invalid text, a valid ID with no exclusion, the excluded ID, and typing on from the excluded ID to another valid one, which must enable the button again. Whether assigning FriendId from code raises the text-change event still has to be checked, since a prefilled ID only gets this treatment if it does.

@@ -31,9 +31,15 @@
         private UIButton mSearchButton;
         private InputUserIdView mInput_mc;
 
-        public FriendSearchView(Action<string> searchCallback)
+        // ID that never enables the search button; null when every valid ID may be searched.
+        private readonly string mExcludedId;
+
+        /// <param name="searchCallback">Receives the input's Id when the search button is pressed.</param>
+        /// <param name="excludedId">ID that cannot be searched, in the form of the input's Id, or null.</param>
+        public FriendSearchView(Action<string> searchCallback, string excludedId = null)
         {
             mSearchCallback = searchCallback;
+            mExcludedId = excludedId;
 
             AddChildren();
             Layout();
@@ -94,7 +100,7 @@
             });
             mSearchButton.EnabledFrame = true;
             mSearchButton.DisabledColor = Color.white;
-            // Starts disabled; OnTextChanged enables it once the input is valid.
+            // Starts disabled; OnTextChanged enables it once the input is valid and not excluded.
             mSearchButton.Enabled = false;
         }
 
@@ -119,9 +125,19 @@
             } );
         }
 
+        private bool CanSearch()
+        {
+            if (!mInput_mc.Valid)
+            {
+                return false;
+            }
+
+            return mExcludedId == null || mInput_mc.Id != mExcludedId;
+        }
+
         private void OnTextChanged(object sender, InputTextChangeEventArg args)
         {
-            mSearchButton.Enabled = mInput_mc.Valid;
+            mSearchButton.Enabled = CanSearch();
 
         }
 
